The Williams %R wrapper exposes only the lookback period. Code that wants to act on the oscillator cannot get the numbers it plots for a given High/Low/Close series, and cannot ask whether a reading is overbought or oversold. Each caller has to re-implement the formula and hard-code the usual -20/-80 thresholds. The class summary is also wrong: it says the indicator is based only on Close values. The wrapper should be able to compute the %R series itself and should carry adjustable overbought and oversold levels. Those levels need to serialize and reset the same way Period does.

Today the wrapper is a thin shell over the engine object. It holds a typed reference to the engine, forwards `Period` to it without checking the value, and offers `ShouldSerializePeriod` and `ResetPeriod` with a default of 14. `Reset()` only calls `ResetPeriod()`. Nothing else is exposed. A user who wants to put the indicator's readings into a grid, raise an alert, or colour something by overbought or oversold state has no way to get those numbers from this class. They have to rebuild the calculation on their own.

The class summary adds to the confusion. It says the indicator "plots one line based on the Close values from the data set". Williams %R is defined from the highest High and the lowest Low over the lookback window, compared with the current Close. A reader who trusts that sentence would feed the wrong series to their own re-implementation. Since this work adds a calculation that needs all three series, the sentence has to be corrected as well.

I want two capabilities that belong to this indicator and no other. The first is a method that returns the %R series for given High, Low and Close arrays, using the wrapper's current `Period`. The second is a pair of threshold properties, an overbought level and an oversold level. Each gets a companion check that says whether a value crosses it. The levels default to the conventional -20 and -80. They follow the same `ShouldSerialize`/`Reset` pattern as `Period`, so designer serialization and `Reset()` treat them alike.

I thought about pushing the levels down into the engine so the chart could draw reference lines. That would mean calling engine members I have no evidence exist. The wrapper may only call what it already calls on the engine, and that is `Period`. So the levels live in wrapper fields. They do not change what the chart draws. They are a classification aid for code that consumes the values. The property descriptions have to say that honestly and not suggest a visual effect.

For the calculation I considered reading values back out of the engine after a render. That would depend on the chart having run and on internals I cannot rely on. A pure calculation over caller-supplied arrays is deterministic and testable. It also works when the indicator is not attached to a chart at all. The engine probably computes the same formula internally, but I am not going to claim that the two are shared.

The formula per position i, once at least `Period` points are available, is: take the maximum High and minimum Low over positions i-Period+1 through i. Then compute (highest − close[i]) / (highest − lowest) × −100. That gives values from −100, when Close sits at the lowest Low, to 0, when Close sits at the highest High. Positions before the first full window get `double.NaN`. That makes the output array line up index for index with the inputs, and a caller never gets a shifted series. When the highest High equals the lowest Low the ratio is undefined. I return `NaN` there too, not an invented midpoint, and say so in the returns documentation.

Take a worked example with Period 3, High {10, 12, 11}, Low {8, 9, 7} and Close {9, 11, 10}. Indices 0 and 1 return NaN. At index 2 the highest High is 12 and the lowest Low is 7, a range of 5. The value is (12 − 10) / 5 × −100 = −40. With the default levels, −40 is neither overbought (it is below −20) nor oversold (it is above −80). Change the last Close to 12 and the value becomes 0, which `IsOverbought` reports as true. Before this change none of these numbers could be obtained from the class at all.

Input checking is part of the method's contract, not a generic guard. Null arrays throw `ArgumentNullException` with the parameter name. Arrays of different lengths throw `ArgumentException`, because the formula pairs High, Low and Close by index and a mismatch would silently misalign them. `Period` is passed to the engine unchanged and may hold anything, as the existing comment in the setter says. So the calculation itself refuses a period below 1 with `InvalidOperationException`. I leave the `Period` setter alone: adding validation there would change what callers can set today, and nobody asked for that.

The level setters do validate. The levels are new, so no existing caller depends on their behaviour. A %R threshold outside −100 to 0 can never be reached, and NaN would make every comparison false. Both throw `ArgumentOutOfRangeException`. I deliberately do not require the overbought level to sit above the oversold level. Doing so would make the order in which a designer or deserializer restores the two properties matter, and that is a trap I would rather not lay.

The checks are simple comparisons. A value is overbought when it is at or above `OverboughtLevel`, and oversold when it is at or below `OversoldLevel`. A NaN reading, from a warm-up position or a flat window, fails both comparisons and so counts as neither. That is the behaviour a consumer looping over the calculated series wants.

Serialization mirrors the existing pair. `ShouldSerializeOverboughtLevel` returns true when the level differs from its default. `ResetOverboughtLevel` restores it, and the same holds for the oversold level. The existing comments warn that the default in `ShouldSerializePeriod` must match `ResetPeriod`. For the new pair I avoid that risk with private constants that both the field initialisers and the reset and serialization methods use, so the values cannot drift apart. `Reset()` now also resets both levels. That is a visible change, but it matches the method's own summary, "Resets the properties of the WilliamsPercentRIndicator".

To use `Math`, the exception types and the `NaN` helpers without fully qualifying each one, I add `using System;` at the top. Existing code keeps its own style of fully qualified `System.ComponentModel` attributes. I follow that style for the new `EditorBrowsable` and `Description` attributes and reuse the existing `LocalizedCategoryAttribute("LC_Behavior")` category. I do not invent new localized description keys that the resource tables probably lack.

Existing callers are unaffected. The public constructor, the internal constructor, `Implementation`, `Period` and its serialization helpers are untouched. Only `Reset()` does more, and only for properties that did not exist before.

Tests should pin down several things: the worked example above (NaN, NaN, −40), a flat window giving NaN, a single-element window with Period 1, the output length equal to the input length, and each exception case. They should also check that the level defaults are −20 and −80, that `ShouldSerialize` flips after a change and back after the matching reset, that `Reset()` restores all three properties, and that both `IsOverbought` and `IsOversold` are false for NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics.Controls;
 using Infragistics.Controls.Charts;
@@ -9,7 +10,8 @@
 namespace Infragistics.Win.DataVisualization
 {
     /// <summary>
-    /// Represents an indicator that plots one line based on the Close values from the data set.
+    /// Represents an indicator that plots one line, the Williams %R oscillator, based on the High, Low
+    /// and Close values from the data set. Values range from -100 to 0.
     /// </summary>
     public class WilliamsPercentRIndicator : StrategyBasedIndicator
     {
@@ -18,6 +20,18 @@
 		/// Typed reference to the engine object also passed to the base constructor.
 		/// </summary>
 		private Infragistics.Controls.Charts.WilliamsPercentRIndicator _WilliamsPercentRIndicatorImplementation;
+
+		/// <summary>
+		/// Default values shared by the level fields, their Reset methods and their ShouldSerialize methods.
+		/// </summary>
+		private const double DefaultOverboughtLevel = -20.0;
+		private const double DefaultOversoldLevel = -80.0;
+
+		/// <summary>
+		/// Wrapper-side thresholds; they are not passed to the engine and do not affect what is drawn.
+		/// </summary>
+		private double _overboughtLevel = DefaultOverboughtLevel;
+		private double _oversoldLevel = DefaultOversoldLevel;
 		#endregion //Members
 
 		#region Base Overrides
@@ -74,10 +88,74 @@
         public void Reset()
         {
 			this.ResetPeriod();
+			this.ResetOverboughtLevel();
+			this.ResetOversoldLevel();
         }
 		
 
 
+
+		/// <summary>
+		/// Calculates the Williams %R values for the given series using the current <see cref="Period"/>.
+		/// </summary>
+		/// <param name="high">The High values.</param>
+		/// <param name="low">The Low values.</param>
+		/// <param name="close">The Close values.</param>
+		/// <returns>An array with the same length as the inputs, holding values from -100 to 0. Positions before
+		/// the first full period, and positions where the highest High equals the lowest Low, hold <see cref="double.NaN"/>.</returns>
+		public double[] CalculateValues(double[] high, double[] low, double[] close)
+		{
+			if (high == null)
+				throw new ArgumentNullException("high");
+			if (low == null)
+				throw new ArgumentNullException("low");
+			if (close == null)
+				throw new ArgumentNullException("close");
+			if (low.Length != high.Length || close.Length != high.Length)
+				throw new ArgumentException("The High, Low and Close series must have the same length.");
+
+			int period = this.Period;
+			if (period < 1)
+				throw new InvalidOperationException("Period must be at least 1 to calculate Williams %R values.");
+
+			double[] result = new double[close.Length];
+			for (int i = 0; i < close.Length; i++)
+			{
+				if (i < period - 1)
+				{
+					result[i] = double.NaN;
+					continue;
+				}
+
+				double highest = high[i];
+				double lowest = low[i];
+				for (int j = i - period + 1; j < i; j++)
+				{
+					highest = Math.Max(highest, high[j]);
+					lowest = Math.Min(lowest, low[j]);
+				}
+
+				double range = highest - lowest;
+				result[i] = range == 0 ? double.NaN : (highest - close[i]) / range * -100.0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true if the value is at or above <see cref="OverboughtLevel"/>. NaN is never overbought.
+		/// </summary>
+		public bool IsOverbought(double value)
+		{
+			return value >= this.OverboughtLevel;
+		}
+
+		/// <summary>
+		/// Returns true if the value is at or below <see cref="OversoldLevel"/>. NaN is never oversold.
+		/// </summary>
+		public bool IsOversold(double value)
+		{
+			return value <= this.OversoldLevel;
+		}
 
 		#endregion //Public Methods
 		#endregion // Methods
@@ -107,6 +185,44 @@
 
 
 
+
+		/// <summary>
+		/// Gets and sets the Williams %R level at or above which a value is considered overbought.
+		/// </summary>
+		[System.ComponentModel.Description("The Williams %R level (-100 to 0) at or above which a value is considered overbought. Does not affect what is drawn.")]
+		[LocalizedCategoryAttribute("LC_Behavior")]
+		public double OverboughtLevel
+		{
+			get
+			{
+				return this._overboughtLevel;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < -100.0 || value > 0.0)
+					throw new ArgumentOutOfRangeException("value", "OverboughtLevel must be between -100 and 0.");
+				this._overboughtLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the Williams %R level at or below which a value is considered oversold.
+		/// </summary>
+		[System.ComponentModel.Description("The Williams %R level (-100 to 0) at or below which a value is considered oversold. Does not affect what is drawn.")]
+		[LocalizedCategoryAttribute("LC_Behavior")]
+		public double OversoldLevel
+		{
+			get
+			{
+				return this._oversoldLevel;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < -100.0 || value > 0.0)
+					throw new ArgumentOutOfRangeException("value", "OversoldLevel must be between -100 and 0.");
+				this._oversoldLevel = value;
+			}
+		}
 
 		#endregion //Public Properties
 
@@ -133,6 +249,42 @@
 			// Keep this default equal to the one checked in ShouldSerializePeriod.
 			this.Period = 14;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="OverboughtLevel"/> should be serialized.
+		/// </summary>
+		/// <returns>True if OverboughtLevel != -20</returns>
+		protected bool ShouldSerializeOverboughtLevel()
+		{
+			return this.OverboughtLevel != DefaultOverboughtLevel;
+		}
+
+		/// <summary>
+		/// Resets the OverboughtLevel to its default value of -20.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetOverboughtLevel()
+		{
+			this.OverboughtLevel = DefaultOverboughtLevel;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="OversoldLevel"/> should be serialized.
+		/// </summary>
+		/// <returns>True if OversoldLevel != -80</returns>
+		protected bool ShouldSerializeOversoldLevel()
+		{
+			return this.OversoldLevel != DefaultOversoldLevel;
+		}
+
+		/// <summary>
+		/// Resets the OversoldLevel to its default value of -80.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetOversoldLevel()
+		{
+			this.OversoldLevel = DefaultOversoldLevel;
+		}
 		#endregion //Protected Methods
 
 	}
